In JobMembersData, each of the four property setters repeats the same "store the field, then raise Updated" code crammed onto one line. Adding a member means copying that pattern by hand, and forgetting the notification is easy. Storing a value and announcing it should happen in one place, with identical behaviour.

Today every setter of JobMembersData (AllMembers, NoDummyMaterialsExceptConcrete, NoDummyMaterialsExceptJoists, PieceMarks) is a block body that assigns its backing field and then calls Updated?.Invoke(). That is four copies of one idiom, each squeezed onto a single line next to its getter, so the line is long and the pattern is hard to review. The event exists so that the members component can react. It subscribes to Updated on the value it holds and moves that subscription when the value is replaced. A member whose setter leaves out the invoke would quietly break that link.

I want one private generic helper, Set<T>(ref T field, T value), that assigns and raises Updated. Each setter then becomes an expression-bodied `set => Set(ref _x, value);`. This follows the usual ref-field setter pattern, keeps each property on one line as the file already does, and puts the notification in exactly one spot. I considered adding an equality check so that unchanged values do not raise the event, as many such helpers do. I am leaving it out on purpose. Today the event fires on every assignment, and callers or tests that set AllMembers = true on a fresh instance probably count on being notified even though the default is already true. Changing when Updated fires is not the goal.

The generic helper has to cover both bool and IList<string>. With ref T, that works without boxing or overloads. The public surface stays the same: the same property names, types and defaults, and the same event. JSON deserialization through the public setters still works. It raises Updated during construction as before, when nobody has subscribed yet.

Two examples. On a new JobMembersData, setting AllMembers = false stores false and invokes Updated once, both now and afterwards. Setting PieceMarks to a list holding "B1" replaces the list and invokes Updated once, both now and afterwards. A test should pin down that each of the four setters raises Updated exactly once per assignment, including an assignment of the same value.

@@ -95,10 +95,19 @@
     /// </summary>
     public event Action? Updated;
 
-    public bool AllMembers { get => _allMembers; set { _allMembers = value; Updated?.Invoke(); } }
-    public bool NoDummyMaterialsExceptConcrete { get => _noDummyMaterialsExceptConcrete; set { _noDummyMaterialsExceptConcrete = value; Updated?.Invoke(); } }
-    public bool NoDummyMaterialsExceptJoists { get => _noDummyMaterialsExceptJoists; set { _noDummyMaterialsExceptJoists = value; Updated?.Invoke(); } }
-    public IList<string> PieceMarks { get => _pieceMarks; set { _pieceMarks = value; Updated?.Invoke(); } }
+    public bool AllMembers { get => _allMembers; set => Set(ref _allMembers, value); }
+    public bool NoDummyMaterialsExceptConcrete { get => _noDummyMaterialsExceptConcrete; set => Set(ref _noDummyMaterialsExceptConcrete, value); }
+    public bool NoDummyMaterialsExceptJoists { get => _noDummyMaterialsExceptJoists; set => Set(ref _noDummyMaterialsExceptJoists, value); }
+    public IList<string> PieceMarks { get => _pieceMarks; set => Set(ref _pieceMarks, value); }
+
+    /// <summary>
+    /// Stores a new value and raises <see cref="Updated"/>, on every assignment.
+    /// </summary>
+    private void Set<T>(ref T field, T value)
+    {
+        field = value;
+        Updated?.Invoke();
+    }
 }
 
 /// <summary>
